Validating a view model gives back only a yes/no and one block of joined messages. A screen cannot tell which property failed, so it cannot mark the field or move focus to it. Nor can it tell why: a blank number, a zero and text that is not a usable number all produce the same required message.

Callers should be able to get each failing property by name, with its message and the reason it failed, for a whole view model or for a single value being entered. Existing checks must keep their signatures, results and message text.

ViewModelIsValid walks the public properties, checks each one, and appends every failure message plus a newline to a single string. At the moment of failure the loop holds the PropertyInfo, so it knows exactly which property is at fault, and then it keeps only the text. Everything a screen would need to point at a field is dropped on that line.

The second loss is inside the check on a single property. The blank branch, the int? branch and the decimal? branch all set isValid to false and take the same ErrorMessage from the attribute. The numeric branches also ignore the result of TryParse and look only at whether value is zero. Since a failed parse leaves zero behind, a typed "0" and a typed "abc" become indistinguishable there.

That matters because the check is used in two ways. The edit and detail screens validate a whole view model, and a shared activity helper passes the raw text of input controls for one property at a time. For the whole-model case the missing piece is mostly the property name. For the raw-text case it is mostly the reason, because the caller already knows which property it asked about.

So I want a small result object, ValidationFailure, carrying the property name, the message and a FailureReason. GetValidationFailures returns a list of them for a view model, and GetPropertyFailure returns one, or null when the value passes. Both nest inside the static validator class, which keeps their fairly general names from colliding with anything else in the namespace.

One alternative is to give ViewModelIsValid an overload with a list as its out parameter. I prefer a separate name: two overloads differing only in the out type read poorly at the call site, and a call that lets the compiler infer the out type would become ambiguous. Returning the list directly is also easier to loop over.

Another alternative is to let callers walk the properties themselves and call PropertyIsValid on each. That would copy the reflection loop into every screen and still leave the reason unavailable. The loop already lives in one place, and it should stay there.

For the rule itself I want exactly one implementation. The body of the PropertyInfo-based PropertyIsValid becomes a private CheckProperty with an extra out parameter for the reason, and PropertyIsValid turns into a thin call that discards it. GetPropertyFailure uses the same routine. Writing a second check beside the first would invite the two to disagree about what counts as missing.

ViewModelIsValid is then expressed through GetValidationFailures: it concatenates each failure's Message with a newline and returns whether the list is empty. The walk still uses GetProperties in the order it yields, so messages come out in the same sequence. Two failures with messages A and B give "A\nB\n" under the present lines and under the new ones; the difference is that a caller can also get two entries, each with its PropertyName.

The reasons are Empty, Zero and Unreadable. Empty is set in the first branch, for null or whitespace. In the numeric branches I keep the result of TryParse and choose Zero when the parse succeeds and Unreadable when it does not. I avoid a name like NotANumber because int.TryParse also rejects "12.5" and values too large for an int, which are numbers that the property simply cannot hold.

Take an int? property marked Required. Given "0", the present code parses it, sees zero and fails with the attribute's message; given "abc", the parse fails, value is zero and the outcome is identical. With the new lines PropertyIsValid still returns false with the same message for both, while GetPropertyFailure reports Zero for the first and Unreadable for the second. For a decimal? property, "0.00" is Zero, and "5" still passes, so the result is null.

The condition that decides failure stays value == 0 in both numeric branches. It is tempting to test the parse result instead, but the zero test already covers a failed parse, and leaving it alone is the clearest way to show that no verdict moves. The reason is assigned only once that test has already failed the value.

FailureReason needs a None member because the out parameter has to be assigned before any branch runs. It should never appear on a ValidationFailure, since one is only built when CheckProperty returns false and every failing branch sets a reason first. I note that beside the member so nobody writes handling for it. The name-based GetPropertyFailure returns null for an unknown property name, matching the existing rule that such a name is treated as valid.

When a whole view model is validated, the values come from typed properties, so an int? holds either null or an int. Unreadable therefore does not arise for int? or decimal? through GetValidationFailures; it belongs to the raw-text path. Properties without a Required attribute are still read during the walk, as now, and produce no entry. The header comment also needs updating, because it describes ViewModelIsValid as doing the walk itself.

A test should pin the compatibility side first: a view model with two blank required properties gives the same joined string as the messages of its failures, each followed by a newline, and a valid one gives an empty list, true and an empty string. Then the reasons: null and "  " give Empty, "0" gives Zero, "abc" and "12.5" on an int? give Unreadable, and an unknown name gives null. Messages go through the translation service, so such a test probably needs that service available or has to compare against PropertyIsValid's own output. Moving any screen over to the new results is separate work.

@@ -1,8 +1,9 @@
 /*
  * Validates view models by reflection, driven by the Mitevex.Core.ViewModel.Required attribute on
- * their properties. ViewModelIsValid walks every public property, checks each with
- * PropertyIsValid, and joins the failure messages. The name-based PropertyIsValid looks up the
- * PropertyInfo and delegates, treating an unknown name as valid. Each failure message is passed
+ * their properties. GetValidationFailures walks every public property and reports each failing one
+ * with its name, message and reason; ViewModelIsValid joins those messages into one string.
+ * PropertyIsValid and GetPropertyFailure check a single property. Their name-based forms look up the
+ * PropertyInfo and delegate, treating an unknown name as valid. Each failure message is passed
  * through TranslateService. GetValidationMessage does no checking; it returns a property's current
  * value and the message of its first Required attribute.
  */
@@ -11,6 +12,7 @@
 using Xamarin.Forms;
 using System.Reflection;
 using System.Linq;
+using System.Collections.Generic;
 
 
 namespace Mitevex.Droid.Validation
@@ -23,23 +25,68 @@
         /// </summary>
         public static bool ViewModelIsValid(this IViewModel vm, out string errorMessage)
         {
-            bool isValid = true;
             errorMessage = "";
+            IList<ValidationFailure> failures = GetValidationFailures(vm);
+            foreach (ValidationFailure failure in failures)
+            {
+                // Each failure message is followed by a newline; two failures with messages A
+                // and B give "A\nB\n".
+                errorMessage += failure.Message + "\n";
+            }
+            return failures.Count == 0;
+        }
+
+        /// <summary>
+        /// Validates all attributes of a view model and returns one entry per failing property.
+        /// The list is empty when the view model is valid.
+        /// </summary>
+        public static IList<ValidationFailure> GetValidationFailures(this IViewModel vm)
+        {
+            List<ValidationFailure> failures = new List<ValidationFailure>();
             // Reads every public property's value, including properties that have no Required
-            // attribute; those pass with an empty message.
+            // attribute; those never produce an entry.
             foreach (PropertyInfo property in vm.GetType().GetProperties())
             {
                 object value = property.GetValue(vm, null);
-                string messageTemp = "";
-                if (!ViewModelValidator.PropertyIsValid(vm, property, value, out messageTemp))
+                ValidationFailure failure = GetPropertyFailure(vm, property, value);
+                if (failure != null)
                 {
-                    isValid = false;
-                    // Each failure message is followed by a newline; two failures with messages A
-                    // and B give "A\nB\n".
-                    errorMessage += messageTemp + "\n";
+                    failures.Add(failure);
                 }
             }
-            return isValid;
+            return failures;
+        }
+
+        /// <summary>
+        /// Says why a property failed its Required check.
+        /// </summary>
+        public enum FailureReason
+        {
+            // The property passed; never found on a ValidationFailure.
+            None,
+            // Null, or text that is empty or whitespace.
+            Empty,
+            // A number was given, but zero counts as unset.
+            Zero,
+            // Text that cannot be read as the property's number type.
+            Unreadable
+        }
+
+        /// <summary>
+        /// One failing property, with its translated message and the reason it failed.
+        /// </summary>
+        public sealed class ValidationFailure
+        {
+            internal ValidationFailure(string propertyName, string message, FailureReason reason)
+            {
+                PropertyName = propertyName;
+                Message = message;
+                Reason = reason;
+            }
+
+            public string PropertyName { get; private set; }
+            public string Message { get; private set; }
+            public FailureReason Reason { get; private set; }
         }
 
         public static bool PropertyIsValid(IViewModel vm, string propertyName, object propertyValue, out string errorMessage)
@@ -59,6 +106,35 @@
 
         public static bool PropertyIsValid(IViewModel vm, PropertyInfo property, object propertyValue, out string errorMessage)
         {
+            FailureReason reason;
+            return CheckProperty(property, propertyValue, out errorMessage, out reason);
+        }
+
+        /// <summary>
+        /// Checks one value against a property and returns the failure, or null when it passes.
+        /// </summary>
+        public static ValidationFailure GetPropertyFailure(IViewModel vm, string propertyName, object propertyValue)
+        {
+            PropertyInfo pi = vm.GetType().GetProperty(propertyName);
+            // A name with no matching property has nothing to fail.
+            return pi == null ? null : GetPropertyFailure(vm, pi, propertyValue);
+        }
+
+        public static ValidationFailure GetPropertyFailure(IViewModel vm, PropertyInfo property, object propertyValue)
+        {
+            string message;
+            FailureReason reason;
+            if (CheckProperty(property, propertyValue, out message, out reason))
+            {
+                return null;
+            }
+            return new ValidationFailure(property.Name, message, reason);
+        }
+
+        // The single implementation of the Required check, shared by the methods above.
+        private static bool CheckProperty(PropertyInfo property, object propertyValue, out string errorMessage, out FailureReason reason)
+        {
+            reason = FailureReason.None;
             bool isValid = true;
             errorMessage = "";
 
@@ -74,6 +150,7 @@
                     {
                         // A null value, or one whose text is empty or whitespace, fails, and the
                         // numeric checks below are skipped.
+                        reason = FailureReason.Empty;
                         isValid = false;
                         errorMessage = ((Mitevex.Core.ViewModel.Required)attr).ErrorMessage;
                     }
@@ -83,9 +160,10 @@
                         // For int? properties, zero counts as unset: a value of 0 fails and a
                         // value of 5 passes.
                         int value = 0;
-                        int.TryParse(propertyValue.ToString(), out value);
+                        bool parsed = int.TryParse(propertyValue.ToString(), out value);
                         if(value == 0)
                         {
+                            reason = parsed ? FailureReason.Zero : FailureReason.Unreadable;
                             isValid = false;
                             errorMessage = ((Mitevex.Core.ViewModel.Required)attr).ErrorMessage;
                         }
@@ -96,9 +174,10 @@
                         // For decimal? properties, any zero value such as 0.00 parses to 0 and
                         // fails.
                         decimal value = 0;
-                        decimal.TryParse(propertyValue.ToString(), out value);
+                        bool parsed = decimal.TryParse(propertyValue.ToString(), out value);
                         if (value == 0)
                         {
+                            reason = parsed ? FailureReason.Zero : FailureReason.Unreadable;
                             isValid = false;
                             errorMessage = ((Mitevex.Core.ViewModel.Required)attr).ErrorMessage;
                         }
